The start-game and spin response holders are shared by the whole container. A host that runs two Slot424 sessions side by side in separate lifetime scopes of one container therefore lets the second session's response replace what the first session reads. Let a host choose, when it registers the module, that each session scope gets its own pair of holders, with scopes nested inside a session still sharing that session's pair. Hosts that choose nothing must keep today's single shared pair, and all interfaces of a holder must still reach the same object.

Both response holders, `WritableResponseProvider<Slot424MaasStartGameModel>` and `WritableResponseProvider<Slot424MaasSpinModel>`, end their registration with `SingleInstance()`. This is what lets a writer of `IWritableResponseProvider<Slot424MaasStartGameModel>` and a reader of `IResponseProvider<IStartGameRoutResponse>` meet at one object. It also ties that object to the container, so every lifetime scope opened from the container gets the same holder, and the module offers no way to ask for anything narrower.

Take one container with two scopes, both opened with the tag "session". The first scope writes start-game model A through the writable interface, then the second writes model B. Under the present lines both scopes resolve the same holder, which presumably keeps only the latest model, so a reader in the first scope now sees B. With the module's tag set to "session", each scope resolves its own holder, and the first scope still reads A. With no tag set, the first scope reads B exactly as it does today.

The plainest alternative is to replace `SingleInstance()` with `InstancePerLifetimeScope()`. That goes too far, because each nested scope would then get a separate holder. If a request inside a session opens a child scope and writes the spin model there, a reader in the session scope would look at a different object, and the sharing these registrations exist for would be broken. `InstancePerMatchingLifetimeScope` fits better: Autofac walks up from the resolving scope to the nearest one with the given tag and keeps the instance there, so child scopes share their session's holder.

The choice belongs on the module as a settable property, `ResponseScopeTag`, with null meaning the shared behaviour. I know that the program registers this module through `RegisterModule<Slot424MaasModule>()`, which needs a parameterless constructor, so a required constructor argument would break that call. A property leaves it compiling and leaves the tag null. A host that wants separate sessions passes a module instance with the property set. I use the type `object` because that is what Autofac accepts as a scope tag, so a host can use a string or its own key object.

Both holders have to follow the same rule; a session with its own start-game model but a shared spin model would be worse than either mode. I therefore put the decision in one private generic method, `ApplyResponseLifetime`, and call it for both registrations. It needs `IRegistrationBuilder`, hence the `Autofac.Builder` import. The `As` calls stay on one registration per holder, so all its interfaces still resolve to one object within whichever scope owns it. The comment that credits `SingleInstance` for this has to be reworded, because the sharing now holds per container or per tagged scope.

Setting a tag has a cost that the property's documentation should state: resolving a holder from the root container, or from a scope with no matching tag above it, throws a `DependencyResolutionException`. I prefer that to quietly falling back to a shared holder, which would hide the very mix-up the option is meant to prevent. The same applies to a single-instance component that takes a holder as a dependency. `Slot424MaasRequestConfiguration` is registered as a single instance and stays so, since it probably only describes routes; whether its constructor takes a holder still has to be checked before a host turns the option on.

A test should pin down four things. With no tag, two scopes resolve the same holder. With a tag, two sibling scopes carrying it resolve different holders, while a child scope resolves its parent's. Inside one tagged scope, the writable interface and the narrower ones return the same reference, for the start-game and the spin model alike. Finally, with a tag set, resolving a holder from the root container throws.

@@ -3,8 +3,11 @@
  * the request route configuration and two response holders, one for the start-game model and one
  * for the spin model. Each holder is registered under several interfaces, so parts that write a
  * response and parts that read it through a narrower interface all reach the same object.
+ * By default there is one pair of holders per container; setting ResponseScopeTag gives each
+ * lifetime scope with that tag its own pair.
  */
 using Autofac;
+using Autofac.Builder;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Model;
 using ZALVETIA.Machines.Slot.Slot.PierreMaas.Service;
@@ -17,6 +20,14 @@
 {
     public class Slot424MaasModule : Autofac.Module
     {
+        /// <summary>
+        /// Tag of the lifetime scopes that each get their own start-game and spin response holder.
+        /// Null, the default, keeps one shared pair of holders for the whole container.
+        /// When a tag is set, the holders can only be resolved inside a scope with that tag
+        /// or a scope nested in it; elsewhere Autofac throws a DependencyResolutionException.
+        /// </summary>
+        public object ResponseScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -37,26 +48,42 @@
             builder.RegisterType<Slot424MaasRequestConfiguration>()
                 .As<ZALVETIA.Machines.Shared.Maas.Request.Configuration.IMaasRequestRouteConfiguration>().SingleInstance();
 
-            // SingleInstance applies to the whole registration, so every interface listed here
-            // resolves to one shared instance: a model written through IWritableResponseProvider
+            // The lifetime applies to the whole registration, so within the container, or within
+            // one tagged scope when ResponseScopeTag is set, every interface listed here resolves
+            // to one shared instance: a model written through IWritableResponseProvider
             // is what readers of IStartGameRoutResponse, the jackpot bonus provider or the
             // milestone provider then see.
-            builder.RegisterType<WritableResponseProvider<Slot424MaasStartGameModel>>()
+            var startGameHolder = builder.RegisterType<WritableResponseProvider<Slot424MaasStartGameModel>>()
                 .As<IResponseProvider<Slot424MaasStartGameModel>>()
                 .As<IResponseProvider<IStartGameRoutResponse>>()
                 .As<IWritableResponseProvider<Slot424MaasStartGameModel>>()
                 .As<IResponseProvider<ICommunalJackpotBonusProvider>>()
-                .As<Core.ReelNetAPI.IResponseProvider<Shared.Maas.Model.Milestone.IStartMilestoneModelProvider>>()
-                .SingleInstance();
+                .As<Core.ReelNetAPI.IResponseProvider<Shared.Maas.Model.Milestone.IStartMilestoneModelProvider>>();
+            ApplyResponseLifetime(startGameHolder);
 
             // Same pattern for spin responses: a written spin model is visible to readers of
             // IBaseMaasResponse and of the milestone model provider.
-            builder.RegisterType<WritableResponseProvider<Slot424MaasSpinModel>>()
+            var spinHolder = builder.RegisterType<WritableResponseProvider<Slot424MaasSpinModel>>()
                 .As<IResponseProvider<Slot424MaasSpinModel>>()
                 .As<IResponseProvider<IBaseMaasResponse>>()
                 .As<Core.ReelNetAPI.IResponseProvider<Shared.Maas.Model.Milestone.IMilestoneModelProvider>>()
-                .As<IWritableResponseProvider<Slot424MaasSpinModel>>()
-                .SingleInstance();
+                .As<IWritableResponseProvider<Slot424MaasSpinModel>>();
+            ApplyResponseLifetime(spinHolder);
+        }
+
+        // Without a tag the holder is shared by the whole container. With a tag, each scope that
+        // carries it owns one holder, which the scopes nested in it share.
+        private void ApplyResponseLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ResponseScopeTag == null)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerMatchingLifetimeScope(ResponseScopeTag);
+            }
         }
     }
 }
